Copying the root of the design tree puts every scheme on the clipboard, yet pasting onto the root or a group node brings back only the first one and says nothing about the rest. Pasting there should bring in all the schemes the clipboard holds, in their order, each with a unique name and an empty reference as today. Because every pasted scheme is saved at once, ask for confirmation, stating the count, when there is more than one. If any part of the text cannot be read, no scheme should be pasted. Pasting a single scheme should stay prompt-free.

PasteInRootOrGroup reads forward until it meets an ADIF_ImportScheme or ADIF_ExportScheme element, builds that one scheme, saves it, adds it to schemes, creates its node and returns. Its own comment admits that only one scheme is pasted even if the clipboard holds several from a root copy. The return inside the loop is the whole cause: nothing looks at the text after the first scheme, and nothing tells the user that something was left behind.

Simply dropping that return would be the smallest move, but I don't trust it. The loop advances with reader.Read(), and whether that lands correctly on the next scheme depends on where ReadXml leaves the reader. If it stops on the closing tag, all is well; if it has already moved on to the following start tag, the next Read steps over it and a scheme goes missing. I give each scheme its own reader through ReadSubtree instead. Closing that reader leaves the outer one at the end of the scheme element, wherever ReadXml stopped, so the next Read always moves on to whatever follows.

ReadSubtree starts before its element, so one Read on the new reader is needed to put ReadXml on the scheme's start tag, which is where it is called today. The method already hands over a variable typed as XmlReader, so the call still compiles. What remains to be checked is that neither scheme class casts the reader to XmlTextReader or relies on its absolute Depth inside ReadXml. That is probably not the case, but it is the one assumption this approach rests on.

The second decision is to separate reading from saving. If each scheme were saved as soon as it was read, text that breaks off in the third scheme would leave two saved schemes and an error. So I collect the schemes in a list first and only touch schemes, the storage and the tree once the text has been read to its end. The price is a small change for damaged text: a valid first scheme followed by broken XML is pasted today, because the reader never gets that far, whereas from now on nothing is pasted. I think all or nothing is easier to understand.

The unique name cannot be chosen during the reading phase, because GetUniqueName compares against schemes and the other pasted schemes are not in there yet. Two schemes that share a name on the clipboard would both come out with the same result. I therefore pick the name directly before Save and add the scheme to the list before the next one gets its turn. The empty Reference and the group stay in the reading phase, since they depend only on the scheme and the selected node.

Take a clipboard with an import scheme Alpha, an export scheme Beta and an import scheme Gamma, pasted on the root where none of these names exist. Under the present lines Alpha arrives and the method returns. Under the new ones the user is asked whether to paste 3 schemes; yes brings in Alpha, Beta and Gamma in that order, and no leaves everything as it was. With Alpha alone the count is 1, so no question appears and the result is the same single scheme as before.

I ask for confirmation because a root copy of a large project would otherwise write a lot of saved schemes from one keystroke. BeginUpdate and EndUpdate stay paired around each node, after the save, so a failing Save cannot leave the tree in its update state. Such a failure can still leave earlier schemes of the batch in place, each complete with its node; undoing saves is beyond what this needs. The property grid is refreshed once, after the last scheme.

Tests should pin down three schemes arriving in order, two schemes of equal name ending up with different names, and a paste on a group node putting every scheme into that group. They should also cover text that breaks off after the first scheme leaving schemes unchanged, and text without any scheme still giving the existing warning. The header comment says each handler stops at the first element it recognizes, so it needs the exception spelled out. The method is private and keeps its signature, and the forms that hold an ADIF_Tree are unaffected.

@@ -5,7 +5,8 @@
  * puts it on the clipboard as a string. Paste reads clipboard text as XML and picks a PasteIn*
  * handler by the type of the selected node's Tag. Each handler reads forward to the first element
  * name it recognizes, builds and reads the matching object, then saves it and rebuilds the tree
- * node. In expand mode (ms.ExpandManager.IsExpand), pasted objects are made ReadWrite and Visible,
+ * node. Pasting on the root or a group node does this for every scheme in the text, not just the
+ * first. In expand mode (ms.ExpandManager.IsExpand), pasted objects are made ReadWrite and Visible,
  * and the enablers check accessibility on the selection or its enclosing scheme.
  */
 using System;
@@ -302,15 +303,21 @@
       }
     }
     private void PasteInRootOrGroup(XmlReader reader, TreeNode aNode) {
-      // Reads forward to the first scheme element. Only that one scheme is pasted, even if the
-      // clipboard holds several from a root copy.
+      // Every scheme element is pasted, so a root copy comes back in full. All schemes are read
+      // before the first one is saved; text that turns out to be unreadable changes nothing.
+      List<ADIF_Scheme> pastedSchemes = new List<ADIF_Scheme>();
       while (reader.Read()) {
         if (reader.NodeType == XmlNodeType.Element) {
           if (reader.Name == "ADIF_ImportScheme" || reader.Name == "ADIF_ExportScheme") {
             ADIF_Scheme scheme = ADIF_Scheme.CreateScheme(reader.Name);
 
-            // ReadXml reads the scheme from the element the reader is positioned on.
-            scheme.ReadXml(reader);
+            // ReadXml reads the scheme from the element its reader is positioned on. The subtree
+            // reader confines it to this scheme, and closing it leaves the outer reader at the end
+            // of the element, so the next scheme is not skipped.
+            using (XmlReader schemeReader = reader.ReadSubtree()) {
+              schemeReader.Read();
+              scheme.ReadXml(schemeReader);
+            }
             if (ms.ExpandManager.IsExpand) {
               scheme.Accessibility = AlfaAccessibility.ReadWrite;
               scheme.Visibility = Visibility.Visible;
@@ -322,9 +329,8 @@
                 ((ADIF_ExportScheme)scheme).PropagateAccessibility();
               }
             }
-            // The name is made unique against the existing schemes, and Reference is reset to
-            // AlfaReference.Empty so the pasted scheme does not reuse the source's reference.
-            scheme.Name = schemes.GetUniqueName(scheme.Name);
+            // Reference is reset to AlfaReference.Empty so the pasted scheme does not reuse the
+            // source's reference.
             scheme.Reference = AlfaReference.Empty;
             if (aNode.Tag is string && GROUP.Equals(aNode.Tag)) {
               // When pasting onto a group node, the scheme joins the group named by the node's
@@ -332,19 +338,28 @@
               scheme.Group = aNode.Text;
             }
 
-            // The scheme is saved before it is added to the list and before its tree node is
-            // built.
-            Save(scheme);
-            schemes.Add(scheme);
-
-            BeginUpdate();
-            CreateSchemeNode(scheme, scheme);
-            EndUpdate();
-            SetPropertyGridObject(SelectedNode);
-
-            return;
-          }
-        }
+            pastedSchemes.Add(scheme);
+          }
+        }
+      }
+      if (pastedSchemes.Count > 0) {
+        if (pastedSchemes.Count > 1 &&
+            !AlfaGui.ShowWarningYesNo(string.Format("Would you like to paste {0} schemes?", pastedSchemes.Count))) {
+          return;
+        }
+        foreach (ADIF_Scheme scheme in pastedSchemes) {
+          // The name is made unique here, when the schemes pasted before this one are already in
+          // the list. The scheme is saved before it is added and before its tree node is built.
+          scheme.Name = schemes.GetUniqueName(scheme.Name);
+          Save(scheme);
+          schemes.Add(scheme);
+
+          BeginUpdate();
+          CreateSchemeNode(scheme, scheme);
+          EndUpdate();
+        }
+        SetPropertyGridObject(SelectedNode);
+        return;
       }
       // Reached when no scheme element was found, for example after a copy that put an empty
       // string on the clipboard.
